The update window's list of new features only reads well when every entry is one unpunctuated line. Let release entries span several lines, with the later lines indented beneath their bullet, and keep an entry's own closing full stop, exclamation mark or question mark instead of adding a second one. Blank entries should not produce bullets, and a list with nothing to show should have no heading.

The loop over GetEntries() puts "- " in front of each entry and ".\r\n" after it, without looking at the text in between. That quietly assumes an entry is one line with no closing punctuation. Release notes are written by people, so they probably will not always keep to that, and the window is where the user decides between Ignore and Download. The heading is also appended before any entry has been examined, so it appears even if every entry turns out to be empty.

Two inputs show the gap. "Faster sync!" currently comes out as "- Faster sync!." with two marks at the end. "New export\nCSV and PDF" comes out with "CSV and PDF." flush against the left edge, where it looks like a stray sentence and not part of the bullet. With the new formatting the first becomes "- Faster sync!" and the second becomes "- New export" followed by "  CSV and PDF." on the next line, with a single period closing the whole item. A plain entry such as "Dark theme" still gives "- Dark theme." exactly as it does today.

I put the formatting of one entry in a small private static helper, because splitting, indenting and punctuating inside the loop would bury the simple flow of ShowUpdateInfo. The loop gathers the formatted items into a string first, and the heading is appended only if that string has content. Asking for tidier entries at the source would be the alternative, but the bullet and the period are added here, so this is the place that knows how an entry has to fit around them. The method's signature stays as it is, so UpdateCheckerBase, which passes its check result to ShowUpdateInfo, needs no change.

Some edge cases need a decision. Splitting on both '\r' and '\n' handles either line ending, and empty pieces are dropped, so an entry with a trailing newline no longer gets its period on a line of its own. I trim only the end of each line: leading spaces may be deliberate nesting, and they are kept today. A null or whitespace-only entry currently shows as a bare bullet with a period; it now yields an empty string and so no bullet. Only '.', '!' and '?' count as closing marks, so an entry ending in a colon or a bracket still receives its period. The indent is two spaces, which lines up exactly under the text only in a fixed-width font, but reads as a continuation in any font.

A test should pin down the unchanged one-line case, each of the three closing marks, an entry with "\r\n" breaks and one with "\n", and a trailing newline. It should also cover a list holding only blank entries, where the text must stop after the version sentence with no heading. Since the helper is private, such checks would go through ShowUpdateInfo and read the text box.

@@ -74,15 +74,46 @@
             txtText.AppendText("Versiunea noua disponibila pe server este " + updateVersionInfo.ToVersionString() + ".");
             if (CollectionUtil.IsListNullOrEmpty(updateVersionInfo.GetEntries()) == false)
             {
-                // Each entry goes on its own line, prefixed with "- " and ended with a period.
-                txtText.AppendText("\r\n\r\nFacilitati informate:\r\n");
+                // Blank entries give no text; when nothing is left to list, the heading is left out too.
+                string featureList = string.Empty;
                 foreach (string newFeature in updateVersionInfo.GetEntries())
                 {
-                    txtText.AppendText("- " + newFeature + ".\r\n");
+                    featureList += FormatFeature(newFeature);
+                }
+                if (featureList.Length > 0)
+                {
+                    txtText.AppendText("\r\n\r\nFacilitati informate:\r\n" + featureList);
                 }
             }
             // Set only on this path; the early returns leave it null, but they also hide Ignore.
             _version = updateVersionInfo.ToVersionString();
+        }
+
+        #endregion
+        #region Private Methods
+
+        private static string FormatFeature(string feature)
+        {
+            // Only line ends are trimmed, so indentation written inside an entry is kept.
+            string[] lines = (feature ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.TrimEnd())
+                .Where(line => line.Length > 0)
+                .ToArray();
+            if (lines.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The first line follows the "- " prefix; the others are indented beneath it.
+            string text = "- " + string.Join("\r\n  ", lines);
+
+            // Close the entry with a period unless it brings its own closing mark.
+            if (".!?".IndexOf(text[text.Length - 1]) < 0)
+            {
+                text += ".";
+            }
+            return text + "\r\n";
         }
 
         #endregion
